An update built with KeyValuePairBuilder can pick its rows only by one column compared with one integer. A row identified by two columns, by text or by a flag cannot be updated through the builder, nor can a change be limited to rows still in a certain state, such as those with no end time. Let callers state any number of conditions, all of which must hold, alone or together with the integer id. A null condition must match null columns. Asking for an update with neither an id nor a condition must fail. Statements built today keep their exact text.

The builder collects column and value pairs and turns them into an insert or an update. On the update side the row selection is very narrow. BuildUpdateString takes an IdKey string and an int IdValue, and UpdateTableQuery puts one whereKey and one whereValue into the fixed pattern "UPDATE {0} SET {1} WHERE {2} = {3}". There is exactly one comparison, and in the instance method its right side is always an integer.

That suits tables with a single integer key, and the alert entities in this program do update by such an id. It does not suit a row identified by two columns, or by a text key. Nor does it allow a guarded update, where a row should change only if it is still in the state the caller last saw. For those cases a caller has to write the statement by hand and lose the value formatting the builder provides.

The static UpdateTableQuery looks like a way round, since whereValue is a string. It still offers only one column, and it always writes an equals sign. Assuming the null literal is the text null, whereKey end_ts with whereValue null gives "WHERE end_ts = null". Under normal SQL null semantics that comparison is never true, so the statement runs, touches nothing and raises no complaint. Any general condition support has to handle null properly, otherwise it only spreads that trap.

I keep the conditions in a second list beside _Data, with the same pair type. Putting both in one list with a marker would disturb every reader of _Data, and a column often belongs on both sides: setting object_status to 'closed' where object_status is 'active' needs one entry to assign and another to test. Two lists say that plainly, and the list of values to write keeps its present meaning.

For filling the new list I follow the vocabulary already here. addCondition stores a value's text unquoted, addStringCondition passes it through q first, and addBitCondition stores 1 or 0. Each returns the builder, so conditions chain with the existing add calls. One method that guesses quoting from the runtime type would be shorter for callers, but it would contradict the convention that the method name decides, which the header comment describes for add and addString.

A new overload of UpdateTableQuery takes a list of conditions and joins them with AND. For each one it checks whether the stored text equals Constants.NULL_VALUE_IN_DB and writes IS in that case and an equals sign otherwise. Checking the text works for both routes into the list, because addCondition maps null to that constant and q returns it for null as well. A genuine string that happens to spell null arrives wrapped in single quotes, so it does not equal the constant and is compared as ordinary text.

The four-argument UpdateTableQuery is public and always writes an equals sign, so I leave its result alone, even for a null literal. It and the new overload both hand a finished condition text to a private UpdateWhereQuery, which holds the existing loop over the items and the final format call. That keeps one place that assembles the SET part. Moving the equals sign out of the format string and into the concatenation produces the same characters.

As a check, take one item, object_status with 'closed', and call BuildUpdateString with table alerts, key alerts_id and value 7. The present lines give "UPDATE alerts SET object_status='closed' WHERE alerts_id = 7". Under the new lines the id becomes the first and only condition, its text 7 is not the null literal, and the result is the same string. Callers that never add a condition therefore see no difference.

Now take the same item with addCondition for host_id and 4, then addCondition for end_ts and null, and call the new BuildUpdateString that takes only a table name. The result, again with null as the literal's text, is "UPDATE alerts SET object_status='closed' WHERE host_id = 4 AND end_ts IS null". The present lines cannot express this at all, because they have room for one column and one value.

The id form needs a decision once conditions can exist. If it ignored them, a caller who added a guard and then updated by id would change the row regardless, which is the worst kind of surprise. So it puts the id first and appends the collected conditions. With the end_ts condition above and id 7, the clause becomes "WHERE alerts_id = 7 AND end_ts IS null". It copies into a fresh list, so building twice does not leave the id behind in the builder.

The table-only form raises the opposite risk: with no conditions there is nothing to put after WHERE. Dropping the clause would turn a forgotten call into a rewrite of the whole table, and leaving it empty would be broken SQL. I make the new UpdateTableQuery overload throw an ArgumentException when the list is empty. The id form always supplies at least one condition, so it never reaches that exception.

An insert has no rows to choose, so conditions have no role there. I do not make the insert reject them, because a caller may well fill one builder and then decide between inserting and updating. The header comment has to say this, since it currently states that all three build methods read the same list, which stops being the full story. It should also say that conditions, like values, are never cleared. The exception type needs the System namespace imported.

Tests should pin the unchanged id text first, then two conditions joined in the order they were added, a quoted text condition with an apostrophe inside it, both flag values, and null through addCondition and addStringCondition. Beyond those, I want one test that combines an id with a condition and builds twice, expecting identical text, one that expects the ArgumentException when nothing was added, and one showing that the insert text is the same with and without conditions. All of these are plain string comparisons and need no database.

@@ -2,8 +2,11 @@
  * Collects column/value-text pairs in insertion order and turns them into INSERT or UPDATE
  * statement text. The add method stores a value's text unquoted, while addString and q put text in
  * single quotes. A null value becomes the unquoted null literal. Build, BuildInsertString and
- * BuildUpdateString all read the same list, which is never cleared.
+ * BuildUpdateString all read the same list of pairs. The conditions that pick the rows of an
+ * UPDATE are kept in a second list, which only BuildUpdateString reads. Neither list is ever
+ * cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,9 +18,15 @@
         /// Ordered pairs; adding the same key twice keeps both entries.
         /// </summary>
         private IList<KeyValuePair<string, string>> _Data;
+
+        /// <summary>
+        /// Ordered conditions for an update; a row has to meet all of them.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> _Conditions;
         public KeyValuePairBuilder()
         {
             _Data = new List<KeyValuePair<string, string>>();
+            _Conditions = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -48,6 +57,39 @@
         public static string UpdateTableQuery(string tableName, IList<KeyValuePair<string, string>> items, string whereKey,
                                               string whereValue)
         {
+            return UpdateWhereQuery(tableName, items, whereKey + " = " + whereValue);
+        }
+
+        /// <summary>
+        /// Updates the rows that meet every condition. For example, the conditions (host_id,4) and
+        /// (end_ts,null) give "WHERE host_id = 4 AND end_ts IS null".
+        /// </summary>
+        public static string UpdateTableQuery(string tableName, IList<KeyValuePair<string, string>> items,
+                                              IList<KeyValuePair<string, string>> conditions)
+        {
+            // Without a condition the statement would change every row of the table.
+            if (conditions.Count == 0)
+            {
+                throw new ArgumentException("An update needs at least one condition.", "conditions");
+            }
+
+            IList<string> tests = new List<string>();
+            foreach (var condition in conditions)
+            {
+                // Comparing with = is never true for null, so the null literal takes IS.
+                string comparison = condition.Value == Constants.NULL_VALUE_IN_DB ? " IS " : " = ";
+                tests.Add(condition.Key + comparison + condition.Value);
+            }
+
+            return UpdateWhereQuery(tableName, items, string.Join(" AND ", tests.ToArray()));
+        }
+
+        /// <summary>
+        /// Joins the items into the SET part and puts the finished condition text after WHERE.
+        /// </summary>
+        private static string UpdateWhereQuery(string tableName, IList<KeyValuePair<string, string>> items,
+                                               string whereText)
+        {
             IList<string> joins = new List<string>();
             foreach (var item in items)
             {
@@ -56,7 +98,7 @@
 
             string updates = string.Join(Constants.FIELD_JOIN_STRING, joins.ToArray());
             
-            return string.Format("UPDATE {0} SET {1} WHERE {2} = {3}", tableName, updates, whereKey, whereValue);
+            return string.Format("UPDATE {0} SET {1} WHERE {2}", tableName, updates, whereText);
         }
 
         public KeyValuePairBuilder add(string key, object value)
@@ -106,6 +148,27 @@
         }
 
         /// <summary>
+        /// Limits an update to rows whose column has this value. Null matches rows whose column is
+        /// null. As in add, the value's text is stored unquoted.
+        /// </summary>
+        public KeyValuePairBuilder addCondition(string key, object value)
+        {
+            string query = value != null ? value.ToString() : Constants.NULL_VALUE_IN_DB;
+            _Conditions.Add(new KeyValuePair<string, string>(key, query));
+            return this;
+        }
+
+        public KeyValuePairBuilder addBitCondition(string key, bool value)
+        {
+            return addCondition(key, value ? "1" : "0");
+        }
+
+        public KeyValuePairBuilder addStringCondition(string key, object value)
+        {
+            return addCondition(key, q(value));
+        }
+
+        /// <summary>
         /// Returns the keyValuePairs that have been added.
         /// </summary>
         /// <returns></returns>
@@ -121,9 +184,26 @@
             return query;
         }
 
+        /// <summary>
+        /// Updates the rows that meet all added conditions; at least one must have been added.
+        /// </summary>
+        public string BuildUpdateString(string tablename)
+        {
+            var query = UpdateTableQuery(tablename, _Data, _Conditions);
+            return query;
+        }
+
+        /// <summary>
+        /// Updates the row with this id, provided it also meets any added conditions.
+        /// </summary>
         public string BuildUpdateString(string tablename, string IdKey, int IdValue)
         {
-            var query = UpdateTableQuery(tablename, _Data, IdKey, IdValue.ToString());
+            // A fresh list keeps the id out of the builder's own conditions.
+            var conditions = new List<KeyValuePair<string, string>>();
+            conditions.Add(new KeyValuePair<string, string>(IdKey, IdValue.ToString()));
+            conditions.AddRange(_Conditions);
+
+            var query = UpdateTableQuery(tablename, _Data, conditions);
             return query;
         }
 
